Importing documents from the profile toolbar is clumsy. The Word and Excel commands only list .doc and .xls files, so current .docx and .xlsx files cannot be picked from the list. Only one file can be imported at a time. The file dialog never starts in the folder the user last imported from. A blank name creates a nameless document. The Word command also reports success even when the user cancels. Importing should accept the modern formats and several files at once, and remember the last folder. It should name documents after their files when no name is given, and report only real additions.

The two document commands in the File section, `NewWordDocument` and `NewExcelDocument`, are near copies of each other. Each builds an `OpenFileDialog` by hand with `Multiselect = false` and a single-extension filter: `*.doc` for Word and `*.xls` for Excel. If the user picks a file, each then shows `NewStringForm` with a title and a prompt. On OK it passes the typed string and `d.FileName` to `Program.ActiveUserProfile.CreateDocument`, and hands the result to `Program.ControlManager.AddItem`. After that the dialog is disposed. `NewWordDocument` then returns `true` unconditionally, and its own summary says so.

Several real weaknesses follow from this code. The filters hide .docx and .xlsx files, which are what office tools save today. The user cannot browse to them without typing the name by hand. Because `Multiselect` is false, bringing a folder of spreadsheets into a profile means repeating the whole dialog pair once per file. Nothing records where the last file came from, so every import starts wherever the dialog defaults to. Whatever `NewStringForm.String` holds goes straight into `CreateDocument`, so pressing OK on an empty prompt creates a document with no usable name. Finally, the profile toolbar code guards a follow-up step with `if (Program.UIManager.NewWordDocument())`. That step probably refreshes or navigates to the new item, and today it runs even when the user cancelled at either dialog and nothing was added.

All of this belongs to one flow: bring one or more document files into the active profile. I want one private routine that runs that flow, parameterised by the text that differs between Word and Excel. Both public methods become one-line calls into it. Copying the improvements into both methods would only widen the existing duplication, and the two would drift apart the next time someone touches one of them. The titles and prompts stay exactly as they are today ("Open Word Document", "New Word Document", "Document Name:", and the Excel equivalents), so nothing the user reads changes apart from the wider filters.

The filters become two constants in a new Documents region next to the other fields. Word gets "Word Documents (*.doc;*.docx)|*.doc;*.docx" and Excel gets "Excel Spreadsheets (*.xls;*.xlsx)|*.xls;*.xlsx". `CreateDocument` takes only a name and a path, so the profile should not care about the extension. I am not adding an "All Files" entry, because these commands are meant to be type-specific. The same region holds `fLastDocumentDirectory`, a plain string that is null until the first successful file pick.

In the new routine the dialog is created in a `using` block with `Multiselect = true`. If `fLastDocumentDirectory` is set and `Directory.Exists` confirms it, that folder becomes `InitialDirectory`. A folder that has since been deleted or unmounted falls back to the dialog's default instead of producing a confusing start location. If the dialog is not OK, the routine returns false at once. Otherwise it copies `d.FileNames` out before the dialog is disposed. Disposal now happens before the name prompt, not after it. That is harmless, because only the file names are needed afterwards, and the `using` block also covers the early return.

The remembered folder is taken from the first selected file with `Path.GetDirectoryName`. All files in one multi-selection come from the same folder, so the first is representative. I record it as soon as the files are chosen, even if the user then cancels the name prompt, because they did navigate there and will most likely go back. `System.IO` is already imported, so `Path` and `Directory` need no new using line.

For a single file the behaviour stays close to today's. The user is asked for a name, and cancelling means nothing is added and the routine returns false. If the entered name is blank (null, empty or only spaces), the document is named after the file without its extension. The check uses `Trim().Length == 0` rather than a newer framework helper, to match the anonymous-delegate era style of the file. For several files, asking for a name per file would be tedious, and with the unchanged prompt text the user could not tell which file each prompt was for. So each file is added under its own name without asking.

One edge case is a file whose name is only an extension, such as ".docx". There `Path.GetFileNameWithoutExtension` yields an empty string, and the fallback would reintroduce the nameless-document problem. The naming helper therefore falls back once more to `Path.GetFileName`, so the name is never empty.

Take a user who selects C:\Deals\Lease.docx with the Word command. Today that file is not even listed under the .doc filter. If the user types its name and then presses OK on an empty name prompt, a document named "" is created and `true` is returned. With the new lines the file is listed. An empty name gives a document named "Lease", `fLastDocumentDirectory` becomes "C:\Deals", the method returns true, and the next Word or Excel import opens in C:\Deals.

Take a second case: the user picks Budget.xls and Rent Roll.xlsx together with the Excel command. Today the second selection is impossible. With the new lines no name prompt appears, and two documents are added, named "Budget" and "Rent Roll", in the order the dialog reports them. If instead the user picks one file with the Word command and cancels the name prompt, today's code returns `true`. The new code returns false, so the toolbar's guarded follow-up no longer runs when nothing was added.

`NewExcelDocument` changes from `void` to `bool` with the same meaning. The toolbar calls it as a statement, so that call still compiles and behaves as before, and the two commands now agree. The summaries on both public methods are rewritten, because "Returns true whether or not a document was added" and "Same two-step flow ... no return value" would both become false. The file header also gains a sentence describing the document import behaviour.

The other File commands (`NewProperty`, `NewContact`, `NewTask`, `NewComp`), the `ActiveObject` setter and the edit routing are unrelated to document import and stay as they are.

A test should cover several things. After a cancelled file dialog, `NewWordDocument` returns false and adds nothing, and the same holds after a cancelled name prompt. A blank or whitespace name yields the file name without extension. A file named ".docx" still gets a non-empty name. A multi-selection adds one document per file with no prompt. The remembered folder is used on the next import only if it still exists. Because the dialogs are modal WinForms dialogs, the naming helpers are the part that can be tested directly. The dialog-driven paths probably need a manual check.

@@ -4,6 +4,8 @@
  * manager's own option sets. Each edit command then goes to whichever type is active.
  * AllOptionsOff switches to a NullUIType instead. The File methods show input dialogs and, on OK,
  * create items through the active user profile and add them through the control manager.
+ * The document commands accept one or more files, start in the folder last imported from, and
+ * name documents after their files when no name is given.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,19 @@
 
         #endregion
 
+        #region Documents
+
+        private const string WordDocumentFilter = "Word Documents (*.doc;*.docx)|*.doc;*.docx";
+        private const string ExcelDocumentFilter = "Excel Spreadsheets (*.xls;*.xlsx)|*.xls;*.xlsx";
+
+        /// <summary>
+        /// Folder of the last document picked through NewWordDocument or NewExcelDocument. Null
+        /// until the first file is chosen; the next import dialog starts there if it still exists.
+        /// </summary>
+        private string fLastDocumentDirectory;
+
+        #endregion
+
         #region Methods
 
         public UIManager()
@@ -173,49 +188,24 @@
         }
 
         /// <summary>
-        /// Asks for the file first and the name second; cancelling either step adds nothing, and
-        /// the dialog is disposed in both cases. Returns true whether or not a document was added.
+        /// Imports one or more Word documents (.doc or .docx). A single file is named through the
+        /// name prompt; several files are each named after their file. Returns true only if at
+        /// least one document was added; cancelling the file or name dialog returns false.
         /// </summary>
         public bool NewWordDocument()
         {
-            OpenFileDialog d = new OpenFileDialog();
-            d.CheckFileExists = true;
-            d.CheckPathExists = true;
-            d.Multiselect = false;
-            d.Title = "Open Word Document";
-            d.Filter = "Word Documents (*.doc)|*.doc";
-            DialogResult result = d.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                result = Program.ControlManager.NewStringForm.ShowDialog("New Word Document", "Document Name:");
-                if (result == DialogResult.OK)
-                    Program.ControlManager.AddItem(Program.ActiveUserProfile.CreateDocument(
-                        Program.ControlManager.NewStringForm.String, d.FileName));
-            }
-            d.Dispose();
-            return true;
-        }
-
-        /// <summary>
-        /// Same two-step flow as NewWordDocument, but with an .xls filter and no return value.
-        /// </summary>
-        public void NewExcelDocument()
-        {
-            OpenFileDialog d = new OpenFileDialog();
-            d.CheckFileExists = true;
-            d.CheckPathExists = true;
-            d.Multiselect = false;
-            d.Title = "Open Excel Spreadsheet";
-            d.Filter = "Excel Spreadsheets (*.xls)|*.xls";
-            DialogResult result = d.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                result = Program.ControlManager.NewStringForm.ShowDialog("New Excel Spreadsheet", "Spreadsheet Name:");
-                if (result == DialogResult.OK)
-                    Program.ControlManager.AddItem(Program.ActiveUserProfile.CreateDocument(
-                        Program.ControlManager.NewStringForm.String, d.FileName));
-            }
-            d.Dispose();
+            return ImportDocuments("Open Word Document", WordDocumentFilter,
+                "New Word Document", "Document Name:");
+        }
+
+        /// <summary>
+        /// Same flow as NewWordDocument, for Excel spreadsheets (.xls or .xlsx). Returns true only
+        /// if at least one spreadsheet was added.
+        /// </summary>
+        public bool NewExcelDocument()
+        {
+            return ImportDocuments("Open Excel Spreadsheet", ExcelDocumentFilter,
+                "New Excel Spreadsheet", "Spreadsheet Name:");
         }
 
         /// <summary>
@@ -234,6 +224,77 @@
             }
         }
 
+        /// <summary>
+        /// Shared flow behind NewWordDocument and NewExcelDocument. Shows an open dialog with the
+        /// given title and filter, starting in the folder of the last picked document if it still
+        /// exists. A single file is named through the name prompt, falling back to the file name
+        /// when the entered name is blank; several files are each named after their file without
+        /// asking. Returns true only if at least one document was added.
+        /// </summary>
+        private bool ImportDocuments(string dialogTitle, string filter, string nameFormTitle, string namePrompt)
+        {
+            string[] fileNames;
+            using (OpenFileDialog d = new OpenFileDialog())
+            {
+                d.CheckFileExists = true;
+                d.CheckPathExists = true;
+                d.Multiselect = true;
+                d.Title = dialogTitle;
+                d.Filter = filter;
+                if (fLastDocumentDirectory != null && Directory.Exists(fLastDocumentDirectory))
+                    d.InitialDirectory = fLastDocumentDirectory;
+
+                if (d.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                fileNames = d.FileNames;
+            }
+
+            if (fileNames.Length == 0)
+                return false;
+
+            fLastDocumentDirectory = Path.GetDirectoryName(fileNames[0]);
+
+            if (fileNames.Length == 1)
+            {
+                DialogResult result = Program.ControlManager.NewStringForm.ShowDialog(nameFormTitle, namePrompt);
+                if (result != DialogResult.OK)
+                    return false;
+
+                string name = Program.ControlManager.NewStringForm.String;
+                if (IsBlank(name))
+                    name = DefaultDocumentName(fileNames[0]);
+                AddDocument(name, fileNames[0]);
+                return true;
+            }
+
+            foreach (string fileName in fileNames)
+                AddDocument(DefaultDocumentName(fileName), fileName);
+            return true;
+        }
+
+        private void AddDocument(string name, string fileName)
+        {
+            Program.ControlManager.AddItem(Program.ActiveUserProfile.CreateDocument(name, fileName));
+        }
+
+        /// <summary>
+        /// The file name without its extension, or the whole file name when that would be blank
+        /// (for example a file called ".docx").
+        /// </summary>
+        private static string DefaultDocumentName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (IsBlank(name))
+                name = Path.GetFileName(fileName);
+            return name;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Edit Methods
